Pressing the bubble of a chat category that is already open just shows the same phrases again, so a player has no way to fold the list away from the bubble that opened it. Add an inspector option, off by default, that makes a second press on the open category return to the category row. Windows that do not opt in must behave as they do today.

SetCategory treats every call as a request to open something. It clears what is shown, looks the requested key up in chatBubblesListDict, makes the result the current list and lays it out. It never compares the request with what is already open. If category 3 is open and its bubble is pressed again, the lookup finds the same list, and the same phrases are cleared and shown once more. The press looks as if it did nothing, although closing the list is the natural reading of it.

The change needs a record of which category is open, plus a switch. currentChatBubblesList looks like it could serve as the record, since it is the very list object held in the dictionary, but it still points at the old list after ClearCategory has hidden the phrases. UI_Window_Mail_Compose calls ClearCategory directly, so comparing list references could take a hidden list for an open one and make the next press close nothing. I prefer a small private index that ClearCategory resets to -1, the key already used for the category row. The switch is a public bool like the other inspector fields, false by default, so existing prefabs keep their behaviour.

The check has to sit before ClearCategory, because that call now wipes the index. With closeOnReselect on and category 3 open, SetCategory(3, bubble) turns the request into -1, and the rest of the method runs as an ordinary return to the row; a further press finds -1 recorded and opens 3 again. With the option off, the same call still requests 3. With 3 open and a press on category 1, the values differ and category 1 opens under either setting.

I only treat a call as a press when it carries a category bubble. UI_Btn_ChatBubble passes itself along with its ID, whereas a call with a null bubble is code asking for a particular view, and that should never flip into a close. An unknown category needs care too: the lookup fails and the previous list is shown again, so the index must go back to its earlier value even though ClearCategory has just reset it. Keeping that value in a local and overwriting it only on a successful lookup covers both outcomes.

Tests should pin down the open, close, open sequence with the option on, the repeated open with it off, a null bubble on the open category leaving it open, and a press after a direct ClearCategory opening the list instead of closing it. A failed lookup while 3 is open should still let the next press on 3 close it. One thing to check by hand is the highlight on the pressed bubble: if the button marks itself selected after SetCategory returns, it probably stays lit over a closed list, and a window that opts in may want to handle that.

@@ -45,6 +45,17 @@
   public UnityEvent onSetCategory;
 
   /// <summary>
+  /// If true, pressing the bubble of the category that is already open closes its phrase list and
+  /// returns to the category row. If false, the same list is simply shown again.
+  /// </summary>
+  public bool closeOnReselect;
+
+  /// <summary>
+  /// Key of the category whose phrases are shown, or -1 while no phrase list is open.
+  /// </summary>
+  private int _openCategory = -1;
+
+  /// <summary>
   /// Stored so that repositioning the chat grid changes only its Y, never its X.
   /// </summary>
   private float _originalChatGridX;
@@ -185,13 +196,24 @@
 
   public void SetCategory(int inCategory, UI_Btn_ChatBubble inCategoryBubble = null)
   {
+    // ClearCategory resets _openCategory, so its value is read first.
+    int openCategory = this._openCategory;
+    // Only a call that carries a category bubble counts as a press; a call without one always
+    // opens the category it asks for.
+    if (this.closeOnReselect && inCategoryBubble != null && inCategory == openCategory)
+    {
+      inCategory = -1;
+    }
     this.ClearCategory();
     List<UI_Btn_ChatBubble> bubbles;
-    // If the category is unknown, the previous current list is shown again.
+    // If the category is unknown, the previous current list is shown again and stays recorded as
+    // the open one.
     if (this.chatBubblesListDict.TryGetValue(inCategory, out bubbles))
     {
       this.currentChatBubblesList = bubbles;
-    }
+      openCategory = inCategory;
+    }
+    this._openCategory = openCategory;
     foreach (UI_Btn_ChatBubble bubble in this.currentChatBubblesList)
     {
       if (inCategory == -1)
@@ -242,6 +264,8 @@
 
   public void ClearCategory()
   {
+    // Nothing counts as open once the list is cleared, so the next press opens a category again.
+    this._openCategory = -1;
     foreach (UI_Btn_ChatBubble bubble in this.currentChatBubblesList)
     {
       // Only bubbles whose groupSubmit is active go back to inactiveParent; the others stay in
